The splash window claims to show that the agent is checking for a software update, but nothing ever reaches the screen. The caller creates the splash and calls doUpdate directly, so the window is never displayed. Even when it is visible, its text never changes from "Checking for a software update.." during the download, the apply step, or a failure, because every step goes only to the log file. While the check runs, the window should appear on its own, show which step is under way and how it ended, and leave visibility as it found it. Log output must stay exactly as it is.

At present doUpdate writes one line to the log file before and after each call on updateController1. The calls are CheckForUpdate, then DownloadUpdate and ApplyUpdate when an update exists. The only thing the user can see is lblText, which InitializeComponent fixes to "Checking for a software update..", and nothing in doUpdate ever touches the form. As far as I know the program, the caller builds a new Splash and calls doUpdate right away, with no Show in between. So the window meant to reassure the user during a possibly slow download probably never appears. If some other path does show it, it still reads "Checking" through the download and apply, and after a failure.

The fix belongs in this class, because the class exists to be that window. I want one small private helper that takes two strings: the log line, passed to Util.LogFileOnly unchanged, and a shorter text for the label. Each step in doUpdate then calls the helper instead of logging directly. Log lines such as "Checking for a software update", "Software is latest version" and "Could not check and apply software update" stay word for word. Anything that reads the log file keeps working, and the header comment that says steps go to the log file only has to be corrected.

The label texts can be written for a person rather than for the log. Examples are "Downloading a software update..", "Software update applied", "Software is up to date" and "Could not check for a software update". The exception message stays log-only, as the "Exception:" line does today. A raw exception text in a borderless 257 by 40 window would help nobody.

Painting is the real difficulty. doUpdate runs synchronously on the UI thread, and CheckForUpdate and DownloadUpdate block, so setting lblText.Text alone shows nothing until the whole run is over. Application.DoEvents would get the label painted. It would also pump the owning application's message queue in the middle of an update and allow reentrant clicks or timer ticks on the main form. I prefer this.Refresh(), which invalidates the form and its children and paints them synchronously without dispatching other messages. The helper only does this when the form is visible, and it does nothing to the label at all once the form is disposed, so a late status in the catch block cannot throw out of doUpdate.

I also considered moving the update work to a background thread so the window stays responsive. The controller is created with the form's components container on the UI thread. The caller expects doUpdate to have finished when it returns. ApplyUpdate with AutoForceAndPromptRestart may end the process in the middle of the call. A threaded version would change all of that for the caller, so doUpdate stays synchronous and only gains visible progress.

For visibility, doUpdate records whether it showed the window itself. If this.Visible is false at the start, it calls Show and remembers that. A finally block hides the window again only in that case. A caller that already has the splash on screen keeps it there, showing the final status. A caller that never showed it, which is the usual path, gets the window for the length of the check and nothing left behind. The Show call sits inside the try, so the promise that no exception reaches the caller still holds if creating the window fails.

Three layout details follow from this. lblText is AutoSize today, sitting at 12,12 inside a 257 by 40 client area. With several texts of different lengths, an auto-sizing label could grow past the right edge. A fixed 233-pixel width, 257 minus twelve on each side, with AutoEllipsis keeps it inside. A borderless window the code shows on its own should appear centred on the screen rather than at the default position, so StartPosition becomes CenterScreen. It should also not add a taskbar button, since the main form already has one, so ShowInTaskbar is turned off.

Take the path with no update available. Today the log gets "Checking for a software update" and then "Software is latest version", and the screen shows nothing. With the new code the log gets the same two lines. A centred window appears reading "Checking for a software update..", switches to "Software is up to date", and is hidden when doUpdate returns. If CheckForUpdate throws, today the log gets "Could not check and apply software update" and "Exception:" plus the message. With the new code the log is identical, and the label briefly reads "Could not check for a software update" before the window is hidden.

Some edge cases need thought. ApplyUpdate may prompt and restart the process, so "Software update applied" may never be painted. That is acceptable because that log line would not be written either, as now. If the form was disposed before doUpdate is called, Show throws. That lands in the catch, where the helper skips the label and only logs, matching today's no-throw behaviour. The public names doUpdate and the parameterless Splash constructor are unchanged, so the calling code compiles and behaves the same apart from the window now appearing.

A test should pin down four things. The log lines for the no-update, update and failure paths must match the current texts exactly. doUpdate on a hidden splash must leave it hidden, and on a visible splash must leave it visible with the final label text. An exception from the controller must still not escape doUpdate. The label should never be wider than the client area.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless "checking for update" window. doUpdate asks the update controller
  * whether an update exists; if one does, it is downloaded and then applied, and otherwise the
- * current version is logged as latest. Each step is written to the log file only. An exception
- * from the check, download or apply is caught and logged instead of reaching the caller.
+ * current version is logged as latest. Each step is written to the log file and shown in the
+ * window; if the window is not already on screen, doUpdate shows it for the duration of the
+ * check and hides it again afterwards. An exception from the check, download or apply is
+ * caught and logged instead of reaching the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,31 +26,63 @@
 			InitializeComponent();
 		}
 
-		// check for a software update, download and apply it (as a backup run does)
+		// check for a software update, download and apply it (as a backup run does),
+		// showing each step in the window while it runs
 		public void doUpdate()
 		{
+			bool shownHere = false;
 			try
 			{
-				Util.LogFileOnly(Logger.logFile, "Checking for a software update");
+				if (!this.Visible)
+				{
+					this.Show();
+					shownHere = true;
+				}
+
+				SetStatus("Checking for a software update", "Checking for a software update..");
 				if (this.updateController1.CheckForUpdate())
 				{
-					Util.LogFileOnly(Logger.logFile, "Downloading a new update to the backup agent");
+					SetStatus("Downloading a new update to the backup agent", "Downloading a software update..");
 					this.updateController1.DownloadUpdate();
 
-					Util.LogFileOnly(Logger.logFile, "Applying a new update to the backup agent");
+					SetStatus("Applying a new update to the backup agent", "Applying the software update..");
 					this.updateController1.ApplyUpdate(ApplyUpdateOptions.AutoForceAndPromptRestart);
 
-					Util.LogFileOnly(Logger.logFile, "Update successfully applied");
+					SetStatus("Update successfully applied", "Software update applied");
 				}
 				else
 				{
-					Util.LogFileOnly(Logger.logFile, "Software is latest version");
+					SetStatus("Software is latest version", "Software is up to date");
 				}
 			}
 			catch (Exception e)
 			{
-				Util.LogFileOnly(Logger.logFile, "Could not check and apply software update");
+				SetStatus("Could not check and apply software update", "Could not check for a software update");
 				Util.LogFileOnly(Logger.logFile, "Exception:" + e.Message);
+			}
+			finally
+			{
+				if (shownHere && !this.IsDisposed)
+				{
+					this.Hide();
+				}
+			}
+		}
+
+		// write a step to the log file and show it in the window; the window is painted
+		// straight away because doUpdate blocks the UI thread while the controller works
+		private void SetStatus(string logMessage, string displayText)
+		{
+			Util.LogFileOnly(Logger.logFile, logMessage);
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			this.lblText.Text = displayText;
+			if (this.Visible)
+			{
+				this.Refresh();
 			}
 		}
 
@@ -68,8 +102,10 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.updateController1 = new Kjs.AppLife.Update.Controller.UpdateController(this.components);
 			this.SuspendLayout();
-			this.lblText.AutoSize = true;
+			this.lblText.AutoSize = false;
+			this.lblText.AutoEllipsis = true;
 			this.lblText.Location = new System.Drawing.Point(12, 12);
+			this.lblText.Size = new System.Drawing.Size(233, 16);
 			this.lblText.Name = "lblText";
 			this.lblText.TabIndex = 0;
 			this.lblText.Text = "Checking for a software update..";
@@ -83,6 +119,8 @@
 			this.ClientSize = new System.Drawing.Size(257, 40);
 			this.Controls.Add(this.lblText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Name = "Splash";
 			this.Text = "Splash";
 			this.ResumeLayout(false);
